Loading the shared drawings for a scale that carries no price plot does too much work per stored record. Every record of the symbol, and every record kept for all symbols, has its original scale GUID worked out again just to decide whether it belongs to the scale being loaded, and most records may belong elsewhere. Symbols with many drawings and several such scales pay this repeatedly. Make rejecting or accepting a record cheap on this path. The same drawings must load in the same order, price scales must behave as now, and the stored format must not change.

The cost sits in the scale filter of GetDrawingTool. On a scale that is not a price scale, each record goes through info.OriginalScaleGUID(), and the result is compared with scaleGuid. That happens before anything else on this branch, so a record that is about to be dropped costs as much to judge as one that is kept.

DrawingForSymbol runs this filter over two lists, the symbol's own records and the ones in noSymInfo. The scale layer calls it with its own GUID and its HasPricePlot() result, so a chart with three indicator scales probably judges the same records three times, and at most one of those scales can match any given record. Rejection is therefore the common outcome and the one worth making cheap.

What makes a cheap answer possible is that the spec constructor writes the scale into ChartID in one fixed form: the text ORIGSCALEGUID| followed by the GUID in its default text form. OriginalScaleGUID probably reads that same text back and parses it into a Guid; its body still has to be checked to confirm that ChartID is all it depends on. If so, turning text into a Guid for each record is wasted effort, because I can turn the one scaleGuid into text once and compare strings.

So DrawingForSymbol builds the expected text a single time per load and hands it to GetDrawingTool for both lists. The comparison lives in SharedDrawingToolSpec, next to the writing of the field, and the constructor takes its value from the same helper. Having the writer and the reader share one prefix matters here: with two copies of the literal, a later slip in one of them would quietly send every record down the slow route or, worse, drop drawings.

Take a scale whose GUID is 11111111-1111-1111-1111-111111111111 and a record whose ChartID is ORIGSCALEGUID|22222222-2222-2222-2222-222222222222. Today the record's GUID is obtained through OriginalScaleGUID, found unequal, and null is returned. With the new check, both strings are 50 characters long, the 14-character prefix matches, the remaining text differs, and the answer is false with no Guid produced. A record tagged with the all-ones GUID is accepted both ways, and the new route needs only a string comparison for it.

The quick answer is given only when the ChartID has the prefix and exactly the length that the constructor produces. Anything else still asks OriginalScaleGUID. A record with a null ChartID, which is what a drawing made on a price scale starts out with, goes that way, as does a GUID wrapped in braces, since its text is 52 characters long. I do not want to guess what that method returns for such values, so I leave the decision with it. I compare without regard to case because hex digits in upper case name the same GUID, and a plain ordinal comparison would reject a drawing that loads today.

One corner deserves honesty: a ChartID with the right prefix and 36 characters after it that are not a GUID in the usual dashed form. The new check simply says it does not match, whereas today the outcome is whatever OriginalScaleGUID makes of it. The constructor never writes such a value, so I accept that, but it is the one place where the two routes could part.

I considered remembering parsed GUIDs in a dictionary keyed by ChartID. It would still parse every distinct value, add a hash lookup per record, and raise the question of when to drop entries. Sizing the result list up front is also tempting, but when most records are rejected it would mostly reserve space that stays empty. Comparing against one prepared string needs no state beyond the call.

Price scales do not use the prepared text at all, so it is left null for them, and their comparison of ScaleGUID stays as it is. The text is prepared after the blank-symbol return, so that early exit costs nothing extra. The public signature of DrawingForSymbol is unchanged, and only the private GetDrawingTool gains a parameter. What the constructor stores in ChartID is the same string as before, so saved drawings need no conversion.

Tests should pin down the filter with records for one scale: a matching tag, a tag for another scale, a matching tag in upper case, a null ChartID, and a braced GUID, each giving the same verdict as OriginalScaleGUID compared with the scale's GUID. A further test should check that a drawing added on a non-price scale gets a ChartID of ORIGSCALEGUID| plus that GUID, since saved data rests on it. Finally, a load that mixes symbol records and all-symbol records should return the same tools in the same order.

@@ -83,7 +83,9 @@
         /// <param name="info"></param>
         /// <param name="scaleGuid"></param>
         /// <param name="isPriceScale"></param>
-        private IDrawingTool GetDrawingTool(DrawingToolInfo info, System.Guid scaleGuid, bool isPriceScale)
+        /// <param name="scaleTag">ChartID text of the scale, built once per load; null on a price
+        /// scale, which does not use it.</param>
+        private IDrawingTool GetDrawingTool(DrawingToolInfo info, System.Guid scaleGuid, bool isPriceScale, string scaleTag)
         {
             // A null info yields no tool, and DrawingForSymbol then leaves it out.
             if (info == null) return null;
@@ -107,10 +109,10 @@
             else
             {
                 //过滤出不支持的绘图工具
-                System.Guid aDrawingOrgScaleGuid = info.OriginalScaleGUID();
-                // On other scales the GUID from OriginalScaleGUID must equal this scale's GUID
-                // exactly, so such drawings reappear only on that one scale.
-                if (aDrawingOrgScaleGuid != scaleGuid)
+                // On other scales the drawing must come from this very scale, so such drawings
+                // reappear only on that one scale. Most records are rejected here, which is why
+                // the check avoids parsing a GUID per record.
+                if (!SharedDrawingToolSpec.IsFromScale(info, scaleGuid, scaleTag))
                 {
                     return null;
                 }
@@ -135,6 +137,9 @@
             // even drawings kept for all symbols are not returned.
             if (string.IsNullOrWhiteSpace(symbol)) return _returnVal;
 
+            // The text is the same for every record of this load, so it is built only once.
+            string scaleTag = isPriceScale ? null : SharedDrawingToolSpec.OriginalScaleTag(scaleGuid);
+
             //通过symbol, 找到此股票的库内画线 (注意没有指定该周期, 不光是当前周期的画线)
             System.Collections.Generic.List<DrawingToolInfo> info = SharedDrawingManager.GetDrawingsForSymbol(symbol);
             // A null list from the store is treated as no drawings.
@@ -144,7 +149,7 @@
                 {
                     // Records that fail the scale filter or match no tool type come back null and
                     // are skipped.
-                    IDrawingTool _drawingTool = GetDrawingTool(aInfo, scaleGuid, isPriceScale);
+                    IDrawingTool _drawingTool = GetDrawingTool(aInfo, scaleGuid, isPriceScale, scaleTag);
                     if (_drawingTool != null) _returnVal.Add(_drawingTool);
                 }
             }
@@ -158,7 +163,7 @@
             {
                 foreach (DrawingToolInfo aInfo in noSymInfo)
                 {
-                    IDrawingTool _drawingTool = GetDrawingTool(aInfo, scaleGuid, isPriceScale);
+                    IDrawingTool _drawingTool = GetDrawingTool(aInfo, scaleGuid, isPriceScale, scaleTag);
                     if (_drawingTool != null) _returnVal.Add(_drawingTool);
                 }
             }
@@ -188,6 +193,43 @@
         private DrawingToolInfo _drawingToolInfo;
 
         /// <summary>
+        /// Start of every ChartID that remembers a non-price scale. It is part of the stored
+        /// records, so it must not change.
+        /// </summary>
+        private const string OriginalScalePrefix = "ORIGSCALEGUID|";
+
+        /// <summary>
+        /// Returns the ChartID text stored for a drawing made on the given non-price scale
+        /// </summary>
+        /// <param name="scaleGUID"></param>
+        internal static string OriginalScaleTag(System.Guid scaleGUID)
+        {
+            return OriginalScalePrefix + scaleGUID;
+        }
+
+        /// <summary>
+        /// Tells whether a record was drawn on the given non-price scale
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="scaleGuid"></param>
+        /// <param name="scaleTag">Result of OriginalScaleTag for scaleGuid</param>
+        internal static bool IsFromScale(DrawingToolInfo info, System.Guid scaleGuid, string scaleTag)
+        {
+            string chartId = info.ChartID;
+            // A ChartID in the form written by OriginalScaleTag is compared as text. Case is
+            // ignored because hex digits in either case name the same GUID.
+            if (chartId != null
+                && chartId.Length == scaleTag.Length
+                && chartId.StartsWith(OriginalScalePrefix, StringComparison.Ordinal))
+            {
+                return string.Equals(chartId, scaleTag, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Any other form, including no ChartID at all, is left to OriginalScaleGUID.
+            return info.OriginalScaleGUID() == scaleGuid;
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="aOwner"></param>
@@ -216,7 +258,7 @@
                 Symbol = symbol,
                 TimeFrame = timeFrame.Ticks,
                 DrawType = (short)aDrawing.ToolType(),
-                ChartID = isPriceScale ? null : "ORIGSCALEGUID|" + scaleGUID
+                ChartID = isPriceScale ? null : OriginalScaleTag(scaleGUID)
             };
             // The tool then fills the record with its own data, on top of the values set above,
             // before the record is stored.
